Placing a battle layout near the player can take up to 100 attempts in a single call. Each attempt allocates a new array and searches the layout by name again for every hook it checks. On cramped or uneven ground this piles up in one frame and leaves garbage behind. Make failed attempts cheap, with the same placement results and the same attempt limit.

FindPositionHooks asks FindPosition for a spot and keeps asking while the answer is null, all inside one call. FindPosition allocates a three-element Vector3 array before it knows whether the spot is any good, then runs Find("ooblets") on the layout for each hook it tests. A rejected spot throws that array away. The retry loop is the one part of this code whose cost grows with bad terrain, and the repeated work gives the same answer each time: the layout is only moved between attempts, so the child called "ooblets" is always the same transform.

Some numbers show the spread. If the first spot works, the present code does three name lookups while testing and three more while placing the hooks, six in all, with one array. If hooks 0 and 1 find the path but hook 2 never does, all 100 attempts run, giving 300 lookups and 100 arrays, 99 of them from retries. With the lookup and the array moved ahead of the loop, both cases cost one lookup and one array. The path queries themselves are as many as before, so this removes the overhead around them and not their own cost.

I have FindPosition fill an array handed to it and return a bool, since null can no longer signal failure once the array is shared. Lowering the limit of 100 would be quicker still, but it would make the layout fall back to its unadjusted hooks more often, which is a visible change. I also considered working out the hook offsets once and not moving the layout until a spot is accepted. That would alter where the layout rests after total failure, and could change what the downward query meets if the layout has colliders, so I keep the move on each attempt.

The shared array raises one question: a failed attempt may already have written entry 0 or 1. That is harmless, because the positions are only read after an attempt that succeeds, and such an attempt writes all three entries. When every attempt fails, the method still returns the layout at the last random spot with its hooks untouched. The random draw still happens once per attempt and the hooks are still tested in order, stopping at the first miss, so a given random sequence leads to the same placement. FindPosition has no access modifier and is therefore private, so its new signature cannot affect other classes.

A test should pin three things: success on the first spot puts the first three hooks on the returned points; a partial failure followed by a success uses only the later points; and permanent failure stops after 100 attempts with the hooks' local positions unchanged. A profiler check on ground with no path nearby should show allocations from this search no longer rising with the number of attempts, apart from anything the path query may allocate itself.

@@ -559,49 +559,54 @@
         newGuy.transform.eulerAngles = new Vector3(0, SceneInfo.Get(GameManager.I().WhatSceneAreWeIn()).sceneOrientation, 0);
         newGuy.position = Player.instance.transform.position;
 
-        Vector3[] lilPos = FindPosition(newGuy);
+        // The hooks' parent and the result array are set up once and shared by every attempt, so a
+        // retry does not search the layout by name or allocate another array.
+        Transform oobletHooks = newGuy.Find("ooblets");
+        Vector3[] lilPos = new Vector3[3];
+        bool found = FindPosition(newGuy, oobletHooks, lilPos);
         // This retries with a fresh random spot until all three hooks reach the path. After 100
         // spots that fail, the hooks keep their places in the layout.
         int tries = 1;
-        while (lilPos == null && tries++ < 100)
-        {
-            lilPos = FindPosition(newGuy);
-        }
-        if (lilPos == null) return newGuy;
+        while (!found && tries++ < 100)
+        {
+            found = FindPosition(newGuy, oobletHooks, lilPos);
+        }
+        if (!found) return newGuy;
 
         for (int i = 0; i < 3; i++)  
         {
             // Only the first three hooks are moved onto the found path points.
-            newGuy.Find("ooblets").GetChild(i).position = lilPos[i];
+            oobletHooks.GetChild(i).position = lilPos[i];
         }
         return newGuy;
     }
 
-    Vector3[] FindPosition( Transform hook)
-    {
-        Vector3[] exists = new Vector3[3];
+    // Fills positions with the three path points. When this returns false, positions may be only
+    // partly written and must not be used.
+    bool FindPosition(Transform hook, Transform oobletHooks, Vector3[] positions)
+    {
         // The layout is dropped at a random point within 1 unit of a spot 1.5 units behind the
         // player along the layout's forward axis.
         hook.position = HelperMonkey.GetRandomPositionInsideRadius(Player.instance.transform.position - hook.forward * 1.5f, 1f);
 
         for (int i = 0; i < 3; i++)
         {
-            Vector3 positionAnchor = hook.transform.Find("ooblets").GetChild(i).position;
+            Vector3 positionAnchor = oobletHooks.GetChild(i).position;
             Vector3 downward;
             // If any one of the three hooks finds no path position below it, the whole spot is
-            // rejected with null, and FindPositionHooks then tries another spot.
+            // rejected with false, and FindPositionHooks then tries another spot.
             bool success = HelperMonkey.I().FindDownwardPositionOnPath(positionAnchor, 1000, out downward, .25f);
             if (success)
             {
-                exists[i] = downward;
+                positions[i] = downward;
             }
             else
             {
-                return null;
-            }
-        }
-
-        return exists;
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void SendMeHere(int oobletIndex)
